Page commands such as crop, stamp, split, header/footer and cleanse content are meant to stop the Sets tab from closing documents while their dialog is open, then put its setting back. The protection is uneven. If the crop dialog cannot be created, the command leaves closing switched off even though it never switched it off itself. Cropping from a deskew line has no protection at all. Every one of these commands, deskew included, should hold closing off while its dialog is in use and afterwards restore the earlier setting, even on failure. A command that fails before taking control must leave the setting alone. Dialogs and results should otherwise behave as now.

Five commands here repeat the same sequence by hand: DocumentHeaderFooter, DocumentCropPageSetup, DocumentApplyStamp, SplitDocument and DocumentCleanseContent. Each declares canCloseDocumentInRevu as false, enters a try block, calls UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu), shows its dialog, and calls the same method again in finally with the stored value. The intent is clear: the Sets tab should not close a document while a modal dialog is working on it, and its earlier setting should come back afterwards.

The weakness is in the initial value. The finally block passes back whatever is in canCloseDocumentInRevu, and until the first call has completed, that is a hard-coded false rather than anything the Sets tab reported. If an exception arrives before the first call assigns the variable, the finally block does not restore a setting. It imposes one.

DocumentCropPageSetup makes this easy to reach, because it constructs DialogCropPages inside the try block but before the first call. Suppose the flag is true and the constructor throws. Today the variable is still false, so finally calls UpdateSetsCanCloseDocumentsInRevu(false, ...) and the Sets tab goes from true to false with nothing left to turn it back on. The existing comment even states that the finally block passes the initial false in that case. The user sees a failed crop command, and from then on the Sets tab probably refuses to close documents for no visible reason.

The other four commands make the flag call first, so they reach the same state only if UpdateSetsCanCloseDocumentsInRevu itself throws before assigning its out parameter. That is much less likely, but the logic has the same flaw: a value that was never read is written back as if it had been.

DocumentCropPageSetupDeskew has the opposite problem. It opens the same DialogCropPages, starting on the DeskewLine tab, and refreshes the document afterwards, yet it never touches the flag. If the flag is true when the user draws a deskew line, it stays true for as long as the dialog is open. The rectangle route into the same dialog sets it to false. I see no reason in the code for the two routes to differ, since both work on the same document through the same modal dialog.

I could fix the crop command alone by moving its constructor above the try block, and then copy the sequence into the deskew command. That would leave six hand-written copies of a sequence that has already gone wrong in one copy and been forgotten in another. The step that matters is the order of reading, running and restoring, so I want that order written once, with the commands supplying only the work to be done in the middle.

The shape I choose is a private method, RunWithSetsClosingDisabled, which takes a delegate. It makes the first UpdateSetsCanCloseDocumentsInRevu call before its try block, runs the delegate inside the try, and passes the reported value back in finally. Because the first call sits outside the try, the finally block can only run once a real previous value exists. The variable then needs no initial value, and the compiler's definite assignment check confirms that nothing invented can be passed back.

A disposable scope used with a using statement would also work, but it needs a small extra type that holds a reference to the window and the saved value. A delegate is lighter, and none of the five try bodies returns early or needs to hand a value out to its method, so nothing is awkward to express as a lambda. I write the parameter type as System.Action because the file imports many namespaces, and a PDF library could plausibly define an Action type of its own. The qualified name avoids that question.

For the crop command I keep the present order, in which the dialog is constructed before the flag changes. The construction simply moves in front of the helper call. With the flag at true and a throwing constructor, the exception now leaves the method before UpdateSetsCanCloseDocumentsInRevu is called at all, so the flag stays true. When construction succeeds and Init or ShowDialog throws, the flag goes to false and then back to true, as it does now.

The deskew command follows the same arrangement. With the flag at true, the new sequence is: construct the dialog, set the flag to false, run Init and ShowDialog with the empty rectangle and the two points, refresh, dispose, and set the flag back to true. If the flag was already false, the helper reads false and passes false back, so the user's own setting survives. This command still reads pActivePage.Document and pActivePage.Index directly, so a null page still throws a NullReferenceException as it does today. That exception now happens inside the helper, and the finally block restores the flag on the way out.

Restoring the reported value, rather than always writing true, also matters if one of these commands ever runs while another already holds the flag. The inner call reads false and passes back false, and only the outer call returns the flag to its first value. That relies on UpdateSetsCanCloseDocumentsInRevu reporting the value from before the call. The existing pattern depends on exactly the same thing, so I take it as given, but it is worth confirming in that method.

Everything around the flag stays put. The input gate still runs first, so a refused command never touches the Sets tab. DocumentHeaderFooter still shows its dialog only when IsInitialized is true and refreshes whatever the dialog result is. SplitDocument and DocumentCleanseContent still refresh only on OK, and DocumentApplyStamp still does not refresh. I leave the crop dialogs' Dispose calls where they are, after the Init check, because disposal when a dialog throws is a separate matter. The public signatures do not change either, which matters because the window's document command code uses the header/footer, both crop, stamp and cleanse commands with their current parameters.

Two kinds of comment go stale with this. The overview at the top of the file says that commands switch the flag off and restore it themselves, so it should point to the shared method. The note in the deskew command that says the flag is not changed there has to lose that sentence. The explanations in DocumentHeaderFooter about the initial false and the finally block describe code that moves, so the helper carries its own explanation of why the first call comes before the try.

A test should pin down the flag rather than the dialogs. Starting from true, a delegate that returns normally should see false while it runs and leave true behind, and a delegate that throws should leave true behind while its exception still reaches the caller. Starting from false, the flag should still be false at the end. For the crop route, a failing dialog constructor should leave the flag at true, which is the case that goes wrong today. For deskew, the flag should read false while the dialog is open. These commands open modal windows, so the last two checks may have to be done by hand.

@@ -3,8 +3,8 @@
  * tool action. Most methods first call InputManager.SetDefaultInteractionAndClearInputFlags and do
  * nothing if it returns false. They then build a WinForms dialog or a view model from the active
  * document, page index and selected pages, show it modally, and call RefreshDocument when the
- * result reports success. Commands that run long operations turn off the Sets tab's
- * document-closing flag with UpdateSetsCanCloseDocumentsInRevu and restore it in a finally block.
+ * result reports success. Commands that run long operations go through
+ * RunWithSetsClosingDisabled, which turns off the Sets tab's document-closing flag and restores it.
  * The methods share ActiveDocument, ActiveDocumentContext, DockTabs, DMSManager and
  * _messageManager.
  */
@@ -311,16 +311,8 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            // Starts as false so the finally block still has a value to pass if
-            // UpdateSetsCanCloseDocumentsInRevu throws before assigning it.
-            bool canCloseDocumentInRevu = false;
-
-            try
-            {
-                // Passes false for the duration of the dialog. The value handed back through out
-                // is stored so the finally block can pass it back.
-                UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
-
+            RunWithSetsClosingDisabled(() =>
+            {
                 DialogHeaderFooter dialogHeaderFooter = new DialogHeaderFooter(m_oHeaderFooterManager, pActivePage?.Document, pActivePage?.Index ?? 0, pActivePage != null ? pSelectedPages : null, pIsEditing, isBatch, _messageManager, DMSManager);
 
                 // The dialog is shown only if its constructor completed initialization.
@@ -331,6 +323,24 @@
 
                     RefreshDocument();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a command with the Sets tab's document-closing flag held at false. Once the command
+        /// ends, whether it returns or throws, the value the flag had before is passed back.
+        /// </summary>
+        private void RunWithSetsClosingDisabled(System.Action pCommand)
+        {
+            bool canCloseDocumentInRevu;
+
+            // Called before the try block on purpose. If this call throws, it has reported no
+            // previous value, so there is nothing to pass back.
+            UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
+
+            try
+            {
+                pCommand();
             }
             finally
             {
@@ -351,15 +361,12 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            bool canCloseDocumentInRevu = false;
-
-            try
-            {
-                var dialog = new DialogCropPages(_messageManager, DMSManager, pSelectedPages);
-                // This call comes after the dialog is constructed. If the constructor throws, the
-                // finally block passes the initial false.
-                UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
-
+            // Constructed before the Sets closing flag changes, so a constructor that throws
+            // leaves the flag untouched.
+            var dialog = new DialogCropPages(_messageManager, DMSManager, pSelectedPages);
+
+            RunWithSetsClosingDisabled(() =>
+            {
                 if (dialog.Init(pActivePage?.Document, pActivePage?.Index ?? 0, pCropPagesTab))
                 {
                     // Rectangle mode: the crop box is supplied and both deskew points are empty.
@@ -369,11 +376,7 @@
                 }
 
                 dialog.Dispose();
-            }
-            finally
-            {
-                UpdateSetsCanCloseDocumentsInRevu(canCloseDocumentInRevu, out canCloseDocumentInRevu);
-            }
+            });
         }
 
         /// <summary>
@@ -387,19 +390,22 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            // No page selection is passed. Unlike the rectangle variant, the Sets closing flag is
-            // not changed here.
+            // No page selection is passed.
             var dialog = new DialogCropPages(_messageManager, DMSManager);
-            // Show dialog
-            if (dialog.Init(pActivePage.Document, pActivePage.Index, DialogCropPages.DialogCropPagesTab.DeskewLine))
-            {
-                // An empty rectangle with the two line points selects deskew mode in the dialog
-                // call.
-                dialog.ShowDialog(true, BBRectangleF.Empty, pStartPoint, pEndPoint);
-                RefreshDocument();
-            }
-
-            dialog.Dispose();
+
+            RunWithSetsClosingDisabled(() =>
+            {
+                // Show dialog
+                if (dialog.Init(pActivePage.Document, pActivePage.Index, DialogCropPages.DialogCropPagesTab.DeskewLine))
+                {
+                    // An empty rectangle with the two line points selects deskew mode in the dialog
+                    // call.
+                    dialog.ShowDialog(true, BBRectangleF.Empty, pStartPoint, pEndPoint);
+                    RefreshDocument();
+                }
+
+                dialog.Dispose();
+            });
         }
 
         /// <summary>
@@ -413,12 +419,8 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            bool canCloseDocumentInRevu = false;
-
-            try
-            {
-                UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
-
+            RunWithSetsClosingDisabled(() =>
+            {
                 // The document comes from ActiveDocument, not from pActivePage. Only the page
                 // index is taken from the page, and it falls back to 0 when the page is null.
                 var activeDocument = ActiveDocument;
@@ -427,11 +429,7 @@
                 var viewModel = new ApplyStampViewModel(activeDocument, activeDocumentPageIndex, pSelectedPages, DMSManager);
 
                 viewModel.DialogService.ShowModal(viewModel);
-            }
-            finally
-            {
-                UpdateSetsCanCloseDocumentsInRevu(canCloseDocumentInRevu, out canCloseDocumentInRevu);
-            }
+            });
         }
 
         /// <summary>
@@ -719,12 +717,8 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            bool canCloseDocumentInRevu = false;
-
-            try
-            {
-                UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
-
+            RunWithSetsClosingDisabled(() =>
+            {
                 // As in DocumentApplyStamp, the document comes from ActiveDocument and only the
                 // index comes from pActivePage.
                 var activeDocument = ActiveDocument;
@@ -738,11 +732,7 @@
                 {
                     RefreshDocument();
                 }
-            }
-            finally
-            {
-                UpdateSetsCanCloseDocumentsInRevu(canCloseDocumentInRevu, out canCloseDocumentInRevu);
-            }
+            });
         }
 
         /// <summary>
@@ -1070,12 +1060,8 @@
             if (!InputManager.SetDefaultInteractionAndClearInputFlags())
                 return;
 
-            bool canCloseDocumentInRevu = false;
-
-            try
-            {
-                UpdateSetsCanCloseDocumentsInRevu(false, out canCloseDocumentInRevu);
-
+            RunWithSetsClosingDisabled(() =>
+            {
                 var activeDocument = pActivePage?.Document;
                 var activeDocumentPageIndex = pActivePage?.Index ?? 0;
 
@@ -1085,11 +1071,7 @@
                 {
                     RefreshDocument();
                 }
-            }
-            finally
-            {
-                UpdateSetsCanCloseDocumentsInRevu(canCloseDocumentInRevu, out canCloseDocumentInRevu);
-            }
+            });
         }
         #endregion
 
